Asking for the weekly activity dialog again while its panel is still loading makes it open more than once. Each request starts its own load, and every load that finishes shows the dialog, so a player who has already closed it can see it pop up again when a later load completes. All requests made before the panel is ready should be answered by a single opening. A load that finishes with nobody waiting should leave the dialog alone. Asking again once it exists must still show it, and a failed attempt must not block later ones.

OpenWeekActivityDialog decides what to do only by whether m_weekActivityDlg is null. While it is null, every call goes to UIAssets.LoadUIPanel with LoadCallBack as the callback. The dialog is created only after a load has finished, so the field stays null for the whole loading period, and a second call in that period passes the same callback a second time. The liveness page calls this method, probably from a button, so a quick double press is enough to get there.

LoadCallBack looks at nothing but the progress value. Any report of 1 or more leads to ShowWeekActivityDialog, and that ends in m_weekActivityDlg.Show() unless CreateDialog returns null. Nothing records whether the player's request has already been answered. The first completion is the one the player asked for; any further one is left over, yet it is treated the same way.

Take two calls before the panel is ready, with the callback then receiving 0.5, 1 and 1. Today 0.5 does nothing, the first 1 creates and shows the dialog, and the second 1 shows it again. If the player closes the dialog between the two completions, the second brings it back unasked. If closing also disposes of it, the second completion probably builds a new one from scratch. With the new lines, 0.5 still does nothing, the first 1 finds m_bWaitOpen set, clears it and shows the dialog, and the second 1 finds it clear and stops there.

The obvious alternative is to remember that a load is running and refuse to start another. That would also save the repeated load, but LoadCallBack receives only a progress number and has no way to learn that a load failed. If a load never reached 1, such a flag would stay set and the dialog could not be opened for the rest of the session. Tracking the waiting request instead of the load avoids that: each call still asks for the panel, as it does now, and only the showing is limited. The cost is that a redundant load request remains, which I accept, since UIAssets is the better place to merge those.

The order of the assignments matters in two places. m_bWaitOpen has to be set before LoadUIPanel is called, because a panel that is already loaded may well report completion from inside that call, and setting the flag afterwards would lose the request. It has to be cleared before Show(), so that anything Show() triggers already sees the request as answered.

Clearing it in LoadCallBack would be shorter, but it would change the failure path. When CreateDialog returns null, ShowWeekActivityDialog returns without a dialog, and today a second load that finishes later gets another try. If the flag were already clear by then, that try would be lost. So I clear it only just before Show(), once a dialog exists. After a failed creation the request keeps waiting, and either a later completion or a fresh call can serve it. A flag left set this way blocks nothing, since OpenWeekActivityDialog never reads it.

When the dialog already exists, OpenWeekActivityDialog goes straight to ShowWeekActivityDialog, and that path does not check the flag, so an explicit request still shows the dialog every time. One mixed case is worth thinking through: the dialog has been disposed of, a new request comes in, and an older load finishes before the new one. The older completion answers the new request, which is fine, because a report of 1 means the panel is ready whichever call asked for it. The newer completion then finds nothing waiting.

A test should pin down the number of shows. Two requests followed by two completions should give one show, and closing the dialog between the completions should leave it closed. A request made after that should show it again. A completion whose creation fails, followed by another completion, should still end with the dialog on screen. A callback that reports 1 during LoadUIPanel itself should show the dialog once, which protects the order of the first assignment.

@@ -2,7 +2,9 @@
  * Opens the weekly activity dialog, loading its panel asset on first use, and fills it with one
  * entry per weekly activity group. The list is built once per dialog instance, on its first open,
  * while the current weekday is selected on every open. Disposing the dialog drops it and resets
- * the built flag, so the next open reloads the panel and refills the list.
+ * the built flag, so the next open reloads the panel and refills the list. Requests made while the
+ * panel is still loading are answered together by one opening; loads that finish after that leave
+ * the dialog as the player left it.
  */
 using Engine.Pool;
 using UnityEngine;
@@ -24,6 +26,11 @@
         /// Set once the activity list has been built for the current dialog instance.
         /// </summary>
         private bool m_bLoadActivity;
+        /// <summary>
+        /// Set while a request to open the dialog waits for the panel asset. Cleared when the dialog
+        /// is shown, so that other loads still running do not show it again.
+        /// </summary>
+        private bool m_bWaitOpen;
 
         public WeekActivityLogic()
         {}
@@ -33,10 +40,16 @@
             return m_instance ?? (m_instance = new WeekActivityLogic());
         }
 
+        /// <summary>
+        /// Shows the dialog, loading its panel first when there is no dialog yet. Calls made before
+        /// the panel is ready share a single opening.
+        /// </summary>
         public void OpenWeekActivityDialog()
         {
             if (m_weekActivityDlg == null)
             {
+                // Set before loading: the callback may run inside the call.
+                m_bWaitOpen = true;
                 UIAssets.LoadUIPanel("ActivityPanel.dat", LoadCallBack);
             }
             else
@@ -45,9 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Every request starts its own load, so this can report completion several times. Only a
+        /// completion that finds a request still waiting shows the dialog.
+        /// </summary>
         private void LoadCallBack(float progress)
         {
-            if (progress >= 1f)
+            if (progress >= 1f && m_bWaitOpen)
             {
                 ShowWeekActivityDialog();
             }
@@ -60,6 +77,7 @@
                 m_weekActivityDlg = UIAssets.CreateDialog<WeekActivityDialog>("ActivityPanel.dat", "WeekActivityDialog");
                 if (m_weekActivityDlg == null)
                 {
+                    // The request keeps waiting, so a load that finishes later can try again.
                     return;
                 }
 
@@ -68,6 +86,8 @@
                 m_weekActivityDlg.disposeHandle += OnCloseWeekDialog;
             }
 
+            // Cleared before showing: from here on the request counts as answered.
+            m_bWaitOpen = false;
             m_weekActivityDlg.Show();
         }
 
